The subscription test only sends plain ASCII telegrams and turns whatever arrives into ASCII text before comparing. Any byte above 0x7F would look like a question mark, so a response whose high bytes were damaged on the way to the subscriber could not be told from a good one. Serial telegrams are bytes, not text, so this matters. Please have the tests also cover telegrams with bytes outside ASCII, including a zero byte, and compare exactly what was sent with what arrives. The existing text case must stay, with its order check.

The subscription test pushes two responses under the subscription's invokeId and expects both in order. The payloads come from the strings "V 1.00" and "S" through Encoding.ASCII.GetBytes, and the callback turns c.RecvTele back into a string with Encoding.ASCII.GetString. Both ends of the check therefore pass through ASCII, while what the channel hands to OnTransactionResponse is a serialized byte array.

That round trip loses information. ASCII decoding replaces every byte above 0x7F with a question mark, so 0x80, 0xFF and a real 0x3F all read the same on the receiving side. The sending side has the matching limit: a string run through ASCII encoding can never produce a high byte at all. As written, the test cannot express a telegram with such bytes, and its comparison would not notice if they were altered.

Take the telegram 41 00 80 FF and suppose it reaches the callback as 41 00 3F 3F. Under the present decoding both become an A, a NUL and two question marks, so a string comparison calls them equal. With BitConverter.ToString the expected value is "41-00-80-FF" and the damaged one is "41-00-3F-3F", which fails and shows exactly which bytes went wrong. For the existing text case nothing is lost: "V 1.00" is compared as "56-20-31-2E-30-30" and "S" as "53", which is just as strict as before.

I want two named cases over one shared body. The existing fact keeps its name and its two text telegrams, and a second fact sends 41 00 80 FF followed by the single byte E9. The connect, subscribe and wait steps are the same for both, so they move into a private helper, AssertDelivered, that takes the telegrams as byte arrays. A theory with inline data would also do, but two facts let each name say what it guards. Duplicating the whole body would leave two copies of the connection wait to maintain.

Swapping ASCII for a single-byte encoding that maps all 256 values would also make the comparison exact. I prefer hex because control characters and high bytes are then readable in an assertion message, and because the telegrams never need to be presented as text. I could also collect the raw arrays and compare them later, but then the result would depend on nobody reusing the array after the callback returns. Today's callback makes a string on the spot, and formatting to hex there keeps that property without my having to assume anything about the service's buffers.

The second case needs some care in its values. A zero in the middle of the telegram catches anything that treats the payload as a terminated string, and 80 and FF are the two ends of the high range. The one-byte second telegram checks that a high byte also survives when it is the whole payload. I leave out typical framing characters such as STX, ETX, CR and LF, since the service may well give them a meaning of its own, and this test is not about framing.

The receiving side becomes a loop over the telegrams, waiting up to 20000 milliseconds for each as now and comparing each with the one at the same position. Order is still pinned: if the two arrive swapped, the first comparison fails. The two fixed failure messages give way to one that gives the position, such as "response 2 of 2 did not reach the subscriber". A missing response still fails on its wait. The filter on c.Exception and c.RecvTele stays, as does the call to UnsubscribeChannel at the end.

The new case exercises code I have only inferred: the serialized response probably carries its payload in a form that holds any byte, and the service probably passes it on untouched. That still has to be confirmed by running it, and a failure there would be a genuine finding rather than a reason to pick gentler bytes. The comment at the top of the file describes the scenario as two pushed responses, which remains true, but it should also say that there are two cases and that they compare byte for byte.

@@ -5,6 +5,8 @@
  * never answers a transaction itself, so the test supplies replies by calling back through the
  * events the connect handed it. The test waits for the service to connect, subscribes, takes the
  * invokeId the subscription sent, then pushes two responses under it and expects both, in order.
+ * One case sends plain text, the other a zero byte and bytes above 0x7F; both compare the
+ * telegrams byte for byte.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +64,25 @@
         [Fact]
         public void A_subscribed_job_receives_every_response_the_channel_delivers_after_the_subscription()
         {
+            AssertDelivered(Encoding.ASCII.GetBytes("V 1.00"), Encoding.ASCII.GetBytes("S"));
+        }
+
+        /// <summary>
+        /// A telegram is bytes, not text: a zero byte and bytes above 0x7F reach the subscriber's callback
+        /// as the channel delivered them.
+        /// </summary>
+        [Fact]
+        public void A_subscribed_job_receives_bytes_outside_ASCII_unchanged()
+        {
+            AssertDelivered(new byte[] { 0x41, 0x00, 0x80, 0xFF }, new byte[] { 0xE9 });
+        }
+
+        /// <summary>
+        /// Connects the service, subscribes, delivers the telegrams under the subscription's invokeId and
+        /// expects each of them at the subscriber, in order and byte for byte.
+        /// </summary>
+        private static void AssertDelivered(params byte[][] telegrams)
+        {
             UiThread.Run(() =>
             {
                 CdmDTMCore dtm;
@@ -79,18 +100,22 @@
 
                 var received = new BlockingCollection<string>();
                 service.TransactionRequest(Guid.NewGuid().ToString("D"), new byte[0], null,
-                    c => { if (c.Exception == null && c.RecvTele != null) received.Add(Encoding.ASCII.GetString(c.RecvTele)); },
+                    // Hex keeps every byte value apart, where ASCII text would show all high bytes as '?'.
+                    c => { if (c.Exception == null && c.RecvTele != null) received.Add(BitConverter.ToString(c.RecvTele)); },
                     0, eRequestType.Subscribe);
                 string invokeId;
                 Assert.True(channel.Transactions.TryTake(out invokeId, 20000), "the subscription sent no request");
 
-                foreach (string data in new[] { "V 1.00", "S" })
-                    channel.Events.OnTransactionResponse(invokeId, new TransactionResponse("channel-1", Encoding.ASCII.GetBytes(data), true).Serialize());
+                foreach (byte[] telegram in telegrams)
+                    channel.Events.OnTransactionResponse(invokeId, new TransactionResponse("channel-1", telegram, true).Serialize());
 
-                string first, second;
-                Assert.True(received.TryTake(out first, 20000), "no response reached the subscriber");
-                Assert.True(received.TryTake(out second, 20000), "the second response did not reach the subscriber");
-                Assert.Equal(new[] { "V 1.00", "S" }, new[] { first, second });
+                for (int i = 0; i < telegrams.Length; i++)
+                {
+                    string actual;
+                    Assert.True(received.TryTake(out actual, 20000),
+                        "response " + (i + 1) + " of " + telegrams.Length + " did not reach the subscriber");
+                    Assert.Equal(BitConverter.ToString(telegrams[i]), actual);
+                }
                 service.UnsubscribeChannel();
             });
         }
